Impact analysis criteria can filter by creator and by publish state, but only in combination, so "everything published plus this user's own unpublished records" cannot be asked for in one query. Callers need that as an optional criterion, with existing criteria behaving as they do today.

Each criterion that is set narrows the result. UserCreationId contributes an And on CreationUserId, and PublishEnum is handled in a separate block whenever it differs from ALL. Two conditions joined by And can only give an intersection, so no setting of these two properties yields the union that a user's working list needs: published records from anyone, together with that user's drafts.

Take user 7 and three records: a published one by 9, an unpublished one by 9 and an unpublished one by 7. With UserCreationId = 7 and PublishEnum at ALL, only the last comes back. Asking for published records as well removes even that one, leaving nothing. With a new VisibleToUserId = 7 and the other criteria unset, the first and the last come back and the unpublished record by 9 stays out.

I want a separate nullable id, not another publish value. A publish value would have to borrow its user from UserCreationId and so change what that property means, from a restriction into an alternative. The Or belongs inside a single lambda that is then ANDed like the rest; applying Or to the accumulated predicate would let published records slip past the conditions already gathered. Null keeps the existing meaning of no criterion, so the management service, which sets the metadata id, UserCreationId and PublishEnum, gets the same predicate as before.

Combinations need no special handling. UserCreationId = 9 with VisibleToUserId = 7 gives only the published records by 9, and using 7 for both gives all records by 7. A test should pin down the three-record example, the mixed-user combination and the null case. It should also check that a published record with a different metadata id stays excluded when MetadataId is set, since that is what would break if the Or leaked out of its own condition.

@@ -28,6 +28,14 @@
 
         public ImpactAnalysisCriteriaPublishEnum PublishEnum { get; set; }
 
+        /// <summary>
+        /// Keeps records that are published or that were created by the given user.
+        /// <see cref="UserCreationId"/> and <see cref="PublishEnum"/> still narrow the result
+        /// when they are set as well.
+        /// <c>null</c> means undefined (i.e., no criterion)
+        /// </summary>
+        public long? VisibleToUserId { get; set; }
+
         public Expression<Func<ImpactAnalysisRecord, bool>> WherePredicate()
         {
             // Starting from true lets each And narrow the result, and leaves a valid match-all
@@ -52,6 +60,15 @@
                 wherePredicate = wherePredicate.And(e => e.CreationUserId == UserCreationId);
             }
 
+            // select by VISIBILITY - published records of anyone plus all records of the given user
+
+            if (VisibleToUserId != null)
+            {
+                // The alternative stays inside one condition, so the other criteria still apply
+                // to both of its sides.
+                wherePredicate = wherePredicate.And(e => e.Published || e.CreationUserId == VisibleToUserId);
+            }
+
             // select by IS PUBLIC
 
             if (PublishEnum != ImpactAnalysisCriteriaPublishEnum.ALL)
